Every placeholder in the where text becomes one literal list, however many values the set holds. Some databases refuse an IN list above a fixed number of items, and then the whole select fails. Let whoever builds the command state an optional maximum number of values per list. A larger set should then be spread over several IN conditions on the same column, with the same meaning for both IN and NOT IN, still in a single select. Conditions whose left side is not a plain column name may keep one list. Without a maximum, the text stays as it is today.

Execute walks the placeholder dictionary and, for each set that is not null, replaces the name in parentheses with the joined values in parentheses. Apart from an empty set, which becomes two quotes, the count of the set plays no part in that. Three ids or thirty thousand ids both end up as one IN list, and the resulting text goes straight to dm.Select. A database that caps the number of items in such a list rejects the statement, and nothing in the constructor lets the builder of the command avoid that.

The maximum belongs in the constructor, next to the where text and the sets, because it describes how that text is to be expanded. I make it a trailing optional int with 0 meaning no limit. StateTrackerDbService builds the command with just where and pars, so that call keeps compiling and keeps taking the plain Replace path. I don't pick a limit on anyone's behalf: the right number depends on the database behind the driver, and a built-in value would alter the SQL of a caller who never asked for it.

The obvious alternative is to run one select per slice of values and merge the results. I rule it out for two reasons. StateTrackerDbService casts what Execute returns to DataEntityCollectionWithSnapshot<object>, so a merged plain list would turn into null there. Slicing is also wrong for NOT IN, where each partial select would return rows that another slice is meant to exclude. Rewriting the condition inside the where text keeps one select and one result object.

The difficulty is that the placeholder covers only the parenthesised part, while repeating the condition needs the column in front of it. So when a set is over the maximum I match the placeholder together with an optional prefix: a column name, an optional not, and in. Where the prefix matches, the condition is repeated per slice, joined with or for IN and with and for NOT IN. The outer parentheses matter, because the surrounding text may combine the condition with others, and a bare or would change the precedence.

With the where text FID in (ids) and the int values 3, 5 and 8, the present line gives FID in (3,5,8). With a maximum of 2, and the set enumerating in that order, the new code gives (FID in (3,5) or FID in (8)). For FID not in (ids) it gives (FID not in (3,5) and FID not in (8)). With a maximum of 3 or more, or none, the count does not exceed the limit and the text is still FID in (3,5,8).

The prefix has to be strict about what counts as the left side. In a + b in (ids), taking b alone would pull the expression apart and produce broken SQL. I therefore accept a column only at the start of the text, after an opening parenthesis, or after and, or, not or where. Anything else, such as a function call before in, fails the prefix and the placeholder alone gets the full list, exactly as it would today. That means such a condition can still exceed the maximum, so the constructor comment says so.

The expansion should happen in one pass. If I rewrote the recognised conditions first and then ran the old Replace for the rest, a string value that happens to contain the placeholder text would be expanded a second time inside its own literal. A single Regex.Replace with an evaluator handles both shapes and never rescans what it has just inserted. It also means that dollar signs in values are not read as substitution patterns. The keywords match in any case, but the placeholder name stays case-sensitive and is escaped, which matches how string.Replace treats it now.

The formatting of values should stay in GetIdsWhereSql, so that a slice is written the same way as a full list. It takes a HashSet<T> at present, while a slice is most naturally a List<T>. Widening the private parameter to ICollection<T> accepts both, and the method can still ask for the count. An empty set never exceeds a positive maximum, so it keeps going through the existing branch and still yields the two quotes its comment promises.

Tests should pin the text passed to the select for a set exactly at the maximum, one above it, and one that leaves a short last slice, for both IN and NOT IN. They should also cover a placeholder used twice in the same text, a condition with a function call on the left, a mixed-case keyword, and a string value containing the placeholder name. One more case without a maximum should confirm that a large set still gives a single list. The number of slices does not reduce the total length of the statement, so a database that limits that as well would still need a smaller set from the caller.

@@ -2,11 +2,13 @@
  * Runs an ORM select whose where text holds named placeholders in parentheses. Execute swaps each
  * placeholder for a comma-joined literal list of values, then selects through a data manager built
  * for the given entity type. GetIdsWhereSql formats the values according to the element type, and
- * GetSafeString prepares string values for quoting.
+ * GetSafeString prepares string values for quoting. When a maximum list size is given, a longer
+ * list is spread over several IN conditions on the same column.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -25,11 +27,25 @@
         /// replace it.
         /// </summary>
         private Dictionary<string, HashSet<T>> _pars;
+        /// <summary>
+        /// Largest number of values written into one IN list; 0 or less means no limit.
+        /// </summary>
+        private int _maxListSize;
 
-        public SqlInCommand(string @where, Dictionary<string, HashSet<T>> pars) 
+        // Optional "column in" or "column not in" ahead of a placeholder. The column must open a
+        // condition, so that the last operand of a longer expression is not taken for the whole.
+        private const string InConditionPrefix =
+            @"(?i:(?<=(?:^|\(|\b(?:and|or|not|where)\s)\s*)(?<column>[\w.]+)\s+(?<not>not\s+)?in\s*)?";
+
+        /// <summary>
+        /// A set larger than maxListSize is spread over several conditions where the left side is a
+        /// plain column name; any other placeholder still receives the full list.
+        /// </summary>
+        public SqlInCommand(string @where, Dictionary<string, HashSet<T>> pars, int maxListSize = 0) 
         {
             _where = @where;
             _pars = pars;
+            _maxListSize = maxListSize;
         }
 
         public System.Collections.IList Execute(IDbDriver driver, IDataEntityType dt) 
@@ -43,13 +59,41 @@
                 // Example: where "FID in (ids)" with ids = {3, 5} of int becomes "FID in (3,5)". A
                 // null set leaves its placeholder untouched.
                 if (ids != null)
-                    _where = _where.Replace('(' + kv.Key + ')', '(' +  GetIdsWhereSql(ids) + ')');
+                {
+                    if (_maxListSize > 0 && ids.Count > _maxListSize)
+                        _where = SpreadOverConditions(kv.Key, ids);
+                    else
+                        _where = _where.Replace('(' + kv.Key + ')', '(' +  GetIdsWhereSql(ids) + ')');
+                }
             }
             IDataManager dm = DataManagerUtils.GetDataManager(dt, driver, null);
             return dm.Select(_where, null);
         }
 
-        private static string GetIdsWhereSql(HashSet<T> ids) 
+        /// <summary>
+        /// Example: "FID in (ids)" with ids = {3, 5, 8} and a maximum of 2 becomes
+        /// "(FID in (3,5) or FID in (8))"; "not in" conditions are joined with "and".
+        /// </summary>
+        private string SpreadOverConditions(string name, HashSet<T> ids)
+        {
+            List<T> values = ids.ToList();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Count; i += _maxListSize)
+            {
+                parts.Add(GetIdsWhereSql(values.GetRange(i, Math.Min(_maxListSize, values.Count - i))));
+            }
+            string pattern = InConditionPrefix + @"\(" + Regex.Escape(name) + @"\)";
+            return Regex.Replace(_where, pattern, m =>
+            {
+                if (!m.Groups["column"].Success)
+                    return '(' + string.Join(",", parts) + ')';
+                bool negated = m.Groups["not"].Success;
+                string head = m.Groups["column"].Value + (negated ? " not in (" : " in (");
+                return '(' + string.Join(negated ? " and " : " or ", parts.Select(p => head + p + ')')) + ')';
+            }, RegexOptions.CultureInvariant);
+        }
+
+        private static string GetIdsWhereSql(ICollection<T> ids) 
         {
             Func<T, string> convertToStringFunc = null;
             // An empty or null set yields '' so the IN list is never left empty.
